The favourites test builds a favourites model and then loads it by hand four times. Every step of the test depends on that load having happened, and a missed Load would silently read a tree that was never loaded. Each model should come ready-loaded in a single step.

In the favourites test, every model follows the same two-line pattern: construct a `FavoritesModel` with a store name, then call `Load()` on it. This happens for the first run (`favorites`), the second (`again`), the third (`third`) and the unreadable case (`unreadable`). The point of the test is to show that what one run saves or deletes is seen by the next run's load. So the `Load()` call is not incidental; it is the thing under test. Having it repeated by hand means one missed call would make a later assertion read a model that was never loaded. That would probably fail confusingly, or pass for the wrong reason.

I want a small static helper in the class that takes the store name and returns a loaded model. It would sit next to `Included` and `Show`, which already wrap repeated setup in the same way. I prefer this to a single shared field or a loop over names. Each run has to be a fresh instance, so that the test really re-reads the store rather than an object that was already in memory. Returning a new model on every call keeps that guarantee. The local names and everything done with them afterwards stay as they are.

Edge cases: the first model is mutated after loading (`AddFolder`, `AddTemplate`, `Save`), and that still works, because the helper returns the instance itself. The unreadable case relies on `Load()` still running against "not favourites" text, so that `Favorites.Folder` comes back non-null. The helper calls `Load()` unconditionally, so that check keeps its meaning. The comment saying that every model built with the name JobSixFavorites reads the same saved favourites stays true, as does the one saying that Load leaves a root folder. No assertion is dropped or loosened.

For example, `LoadFavorites("JobSixFavorites")` before `DeleteTemplate` yields a root whose single subfolder is "Reports" with one template labelled "My screen". That is the same result the present two lines give. After the delete, a further call yields that folder with no templates (or a null list), exactly as `third` does today.

@@ -38,6 +38,14 @@
         static string[] Included(DocTemplateModel model) =>
             model.TemplateHeirarchy.Templates.Where(t => t.isIncluded).Select(t => t.name).OrderBy(n => n).ToArray();
 
+        /// <summary>A new favourites model, already loaded from the store under the given name.</summary>
+        static FavoritesModel LoadFavorites(string name)
+        {
+            var favorites = new FavoritesModel(name);
+            favorites.Load();
+            return favorites;
+        }
+
         /// <summary>Shows the dialog in a host window and waits for the library to load.</summary>
         static Form Show(TemplateOpen dialog)
         {
@@ -188,16 +196,14 @@
         {
             // Every model built with the name JobSixFavorites reads the same saved favourites,
             // which is how the test sees one run's changes from the next.
-            var favorites = new FavoritesModel("JobSixFavorites");
-            favorites.Load();
+            var favorites = LoadFavorites("JobSixFavorites");
             var root = new TreeNode("Favorites");
             favorites.AddFolder(root, "Reports");
             var reports = root.Nodes.Add("Reports");
             favorites.AddTemplate(reports, "EquityScreen.xls", "My screen", 0);
             favorites.Save();
 
-            var again = new FavoritesModel("JobSixFavorites");
-            again.Load();
+            var again = LoadFavorites("JobSixFavorites");
             // Favorites.Folder is the root folder, and its Folder holds the subfolders below it,
             // here only Reports.
             var folder = again.Favorites.Folder.Folder.Single();
@@ -209,16 +215,14 @@
             // next load sees it gone, so DeleteTemplate stores the change itself.
             again.DeleteTemplate(node.Nodes[0].Nodes[0]);
 
-            var third = new FavoritesModel("JobSixFavorites");
-            third.Load();
+            var third = LoadFavorites("JobSixFavorites");
             // The list may come back null for an empty folder, so an empty array is used in its
             // place.
             Assert.Empty(third.Favorites.Folder.Folder.Single().Template ?? new T_Template[0]);
 
             // Favorites that cannot be read start as an empty tree.
             Talrotro.TemplateServices.FavoritesStore.Put("JobSixUnreadable", "not favorites");
-            var unreadable = new FavoritesModel("JobSixUnreadable");
-            unreadable.Load();
+            var unreadable = LoadFavorites("JobSixUnreadable");
             // Load leaves a root folder even then, so callers can walk it without a null check.
             Assert.NotNull(unreadable.Favorites.Folder);
         }
